Objects hung on an entity follow its position and its facing, but not its transparency. When a unit fades through its alpha, whatever is bound to it stays at full strength, so a half-vanished unit still carries solid effects. Let the caller choose, when binding an object, that it fades together with the entity. The object must keep its own transparency as the starting point, match an entity that is already faded when it is bound, and get its original look back when it is unbound. Bindings that do not ask for this must behave exactly as now.

The alpha setter on Entity copies the colour of the entity's own sprite, replaces the alpha component and writes the colour back. That is all it does. The objects held in _binds are separate transforms with their own sprites, and nothing in the setter reaches them. Being parented under the entity does not help, because a parent transform passes on position, rotation and scale but not a sprite's colour.

So the bound objects already get two things from their owner, place and direction, and lack the third. SetFacadeDirection walks over _binds and turns each live transform, which shows the pattern to follow: the entity is the one that knows what hangs on it, so it should push a change of alpha in the same way. A caller who wants this today has to keep its own references to the bound sprites and update them beside every write to alpha.

I do not want to make fading unconditional. An existing caller may well bind something that is meant to stay visible while its owner is translucent, a marker for instance, and a silent change would alter how that looks. An optional last parameter on BindObject, false by default, leaves every present three-argument call compiling and meaning what it means now. The choice belongs to the binding and not to the entity, since one entity can carry both kinds at once.

The main design question is what to write into a bound sprite. Copying the owner's alpha straight across is the simplest, but it destroys an object's own translucency: a soft glow authored at 0.5 would jump to 1 as soon as its owner is fully opaque. Multiplying the sprite's current alpha by the owner's is worse, because each step of a fade compounds on the last and a fade to 0 can never be undone. I therefore remember each sprite's alpha at the moment of binding and always write that remembered value times the owner's alpha.

That remembered value needs somewhere to live, and _binds maps a key to a bare Transform. I could add a second dictionary keyed the same way, but then every bind, unbind and clear has to keep two tables in step. A small private class holding the transform, its sprites and their own alphas keeps one entry per key. The dictionary is private to Entity, so changing its value type touches no other class, and HasBind only asks about keys.

Take a bound object with one sprite at alpha 0.5 on an entity whose alpha goes to 0.4. Under the present lines the entity's sprite becomes 0.4 and the bound one stays at 0.5. With fading chosen, the bound sprite becomes 0.5 times 0.4, which is 0.2. If the entity then goes to 0 and back to 1, the bound sprite goes to 0 and returns to 0.5, because the stored 0.5 is never overwritten. Without fading chosen it stays at 0.5 throughout, as now.

The second case is binding late. Suppose the entity is already at 0.4 and an opaque effect is hung on it. If only the setter pushed the value, the effect would show at 1 until somebody next wrote alpha, which may never happen if the unit simply stays translucent. BindObject therefore applies the current alpha straight after creating the entry, so the effect starts at 0.4. The getter returns 1 for an entity with no sprite, so there the effect keeps its own alpha.

For that same reason I keep the push inside the setter's existing null check. Without a sprite the setter ignores the value and the getter goes on reporting 1; fading the bound objects anyway would leave them at odds with what alpha says. The property has no comment at present, and this is a good moment to state both the following and the no-sprite case.

Unbinding needs care. Both UnbindObject and UnbindFacade hand the object to RecycleOrDestroy, which by its name probably keeps some objects for later use. An effect released while its owner is at alpha 0 would then come back invisible for its next user, and a fresh binding would even record 0 as its own alpha. Writing the owner factor as 1 just before release puts back exactly the remembered value. In the example above the sprite leaves at 0.5 whatever the entity's alpha was.

Those two methods repeat the same null check and release today, and the restore has to happen in both. I put the three steps into one private helper so that neither path can forget it. This matters in practice because Troop calls UnbindFacade, so clearing everything at once is a real route and not just a convenience. The order also works for replacing a key: BindObject unbinds the old entry first, so the old object's alpha is restored before the new one's is read.

An object may have several sprites, some of them on inactive children that are switched on later. I collect tk2dSprite components from the whole hierarchy of the object, inactive ones included, so a part that appears in the middle of a fade has the right alpha. A sprite destroyed while its object is still bound is skipped by a null check when the value is written, in the same spirit as the null checks on transforms. When fading is not chosen, the list is empty and both the push and the restore touch nothing.

There are limits I accept. The set of sprites is fixed at binding, so a child added afterwards does not fade. An object that animates its own alpha while bound with fading will have that value replaced at the owner's next write and on unbinding, which is why the comment on BindObject speaks of the alpha the sprites have when bound. Code that writes the entity's sprite colour directly, bypassing alpha, also bypasses the bound objects; whether any caller does so still has to be checked. Polling each frame would cover that, but it costs work for every entity and depends on subclasses calling the base update.

Facing must come out unchanged. SetFacadeDirection keeps its loop and its null check and only reaches the transform through the new entry, and _faceBound stays as it is. Troop calls SetFacadeDirection with a direction, and that signature does not move. UnbindFacade still releases every live object and then empties the table, so a later HasBind answers false as before.

A test should pin down the multiplication with an own alpha other than 1, a fade to 0 and back that ends on the starting value, binding to an entity that is already translucent, and restoration through both unbinding routes. It should also bind one object with the default beside one that fades and check that the first never changes. Comparing with a small tolerance is sensible for the intermediate products, while the restored value should match exactly, since it is multiplied by 1.

@@ -28,7 +28,7 @@
     public bool autoSyncPos = true; // LateUpdate moves the transform to the logic position
 
     float _faceDirection = 1f;
-    Dictionary<string, Transform> _binds = new Dictionary<string, Transform>();
+    Dictionary<string, BoundObject> _binds = new Dictionary<string, BoundObject>();
 
     public float x
     {
@@ -71,6 +71,10 @@
         }
     }
 
+    /// <summary>
+    /// Opacity of the sprite; objects bound with fade follow it. Without a sprite it is always 1 and
+    /// setting it does nothing.
+    /// </summary>
     public float alpha
     {
         get { return sprite != null ? sprite.color.a : 1f; }
@@ -81,6 +85,10 @@
                 Color c = sprite.color;
                 c.a = value;
                 sprite.color = c;
+                foreach (BoundObject bound in _binds.Values)
+                {
+                    bound.SetOwnerAlpha(value);
+                }
             }
         }
     }
@@ -164,6 +172,44 @@
     }
 
     #region bound objects
+    /// <summary>
+    /// One entry of _binds. For an object that fades it keeps the sprites and the alpha each had when
+    /// bound, so that repeated fading does not add up and can be undone.
+    /// </summary>
+    class BoundObject
+    {
+        public readonly Transform trans;
+        readonly tk2dSprite[] _sprites; // empty when the object does not fade
+        readonly float[] _ownAlphas;
+
+        public BoundObject(Transform obj, bool fade)
+        {
+            trans = obj;
+            _sprites = fade ? obj.GetComponentsInChildren<tk2dSprite>(true) : new tk2dSprite[0];
+            _ownAlphas = new float[_sprites.Length];
+            for (int i = 0; i < _sprites.Length; i++)
+            {
+                _ownAlphas[i] = _sprites[i].color.a;
+            }
+        }
+
+        /// <summary>
+        /// Fades the sprites to their own alpha times the owner's; 1 gives them back their own.
+        /// </summary>
+        public void SetOwnerAlpha(float ownerAlpha)
+        {
+            for (int i = 0; i < _sprites.Length; i++)
+            {
+                if (_sprites[i] != null)
+                {
+                    Color c = _sprites[i].color;
+                    c.a = _ownAlphas[i] * ownerAlpha;
+                    _sprites[i].color = c;
+                }
+            }
+        }
+    }
+
     public bool HasBind(string key)
     {
         return _binds.ContainsKey(key);
@@ -171,27 +217,27 @@
 
     /// <summary>
     /// Hangs obj under this entity at offset; it follows the entity and turns with it. A key
-    /// already bound is replaced.
-    /// </summary>
-    public void BindObject(string key, Transform obj, Vector3 offset)
+    /// already bound is replaced. With fade its sprites also follow the entity's alpha, multiplied
+    /// by the alpha they have when bound, which they get back when unbound.
+    /// </summary>
+    public void BindObject(string key, Transform obj, Vector3 offset, bool fade = false)
     {
         UnbindObject(key);
         obj.SetParent(transform, false);
         obj.localPosition = offset;
-        _binds[key] = obj;
+        BoundObject bound = new BoundObject(obj, fade);
+        _binds[key] = bound;
         _faceBound(obj, _faceDirection);
+        bound.SetOwnerAlpha(alpha);
     }
 
     public void UnbindObject(string key)
     {
-        Transform obj;
-        if (_binds.TryGetValue(key, out obj))
+        BoundObject bound;
+        if (_binds.TryGetValue(key, out bound))
         {
             _binds.Remove(key);
-            if (obj != null)
-            {
-                RecycleOrDestroy(obj.gameObject);
-            }
+            _releaseBound(bound);
         }
     }
 
@@ -200,11 +246,11 @@
     /// </summary>
     public void SetFacadeDirection(float direction)
     {
-        foreach (Transform obj in _binds.Values)
-        {
-            if (obj != null)
-            {
-                _faceBound(obj, direction);
+        foreach (BoundObject bound in _binds.Values)
+        {
+            if (bound.trans != null)
+            {
+                _faceBound(bound.trans, direction);
             }
         }
     }
@@ -214,14 +260,23 @@
     /// </summary>
     public void UnbindFacade()
     {
-        foreach (Transform obj in _binds.Values)
-        {
-            if (obj != null)
-            {
-                RecycleOrDestroy(obj.gameObject);
-            }
+        foreach (BoundObject bound in _binds.Values)
+        {
+            _releaseBound(bound);
         }
         _binds.Clear();
+    }
+
+    /// <summary>
+    /// Gives the object its own alpha back first, so that a reused one does not come back faded.
+    /// </summary>
+    static void _releaseBound(BoundObject bound)
+    {
+        if (bound.trans != null)
+        {
+            bound.SetOwnerAlpha(1f);
+            RecycleOrDestroy(bound.trans.gameObject);
+        }
     }
 
     static void _faceBound(Transform obj, float direction)
